Routes and areas on the globe can lag behind what the view asks for. When their lines finish building in the background, they go to the card but no frame is requested, so new lines can stay unseen until something else moves. While a route keeps changing, every change starts another full build and all but the last are thrown away, so the globe shows old lines until the changes stop. Finished lines should appear at once, only one build should run at a time, a changing route should keep showing recent lines, and unchanged areas should not have their fills rebuilt.

The weak point is what happens between asking for lines and seeing them. GpuLines either restores the last finished build or goes on to a background build, whose result comes back through Dispatcher.BeginInvoke. In that callback the segments and fills are handed to the surface and _linesKept is filled in. Nothing there marks the lines as changed or requests a frame, so the drawing side isn't told that the card now holds something new.

This matters because the frame step treats a view as still only when no line build is waiting to be drawn, and a frame drawn while the build is running probably clears that mark. Suppose the route changes once and the build takes 300 ms. A frame goes out early with the old lines, the view then looks settled, and the ticks probably stop. At 300 ms the new segments reach the surface and nobody draws them. If the user moves the camera the route appears, which makes the fault look random.

The second problem is that nothing checks whether a build is already running. Once the kept build fails to match, the present code carries straight on to start another, and the callback then drops any result whose key isn't the current one. Take a build of 500 ms and a route that changes every 200 ms for two seconds. Each build is overtaken before it finishes, so all the early ones are computed in full and discarded, with two or three running at once, and the globe shows the route from before the changes until the last one lands.

I want one build at a time, with only the newest request waiting behind it. _segmentsFor already records the newest wanted key, so I don't need a queue: a flag saying that something waits is enough, and when the running build comes back, GpuBuildWaiting reads the wanted lines from _segmentsFor. Intermediate requests disappear without costing anything. If the request is for the very lines being built, SameLines recognises them and the running build is simply awaited.

Serialising on its own would make the starvation worse, because the newest lines would wait for a build whose result is then thrown away. So an overtaken build has to be useful. In the example, the first build lands at 500 ms and its lines go up, then the newest request is built, and so on. The globe trails the route by up to about two builds instead of freezing. Cancelling the running build is the obvious alternative, but the work is two calls into GlobeMarks that take no cancellation token here, and cancelling on every change would still leave nothing to show.

An overtaken result mustn't always go up, though. When a page changes, the card's lines are cleared first, and a build begun for the previous page would bring that page's route back. When the kept build is restored, the card already has exactly what was asked for, and an older build would replace it if yet another request followed. Both cases set _linesPassed, which is reset when a new build starts. An overtaken build goes up only if that flag is clear and another request is waiting.

Two further conditions apply. The night flag must equal the wanted one, since the lines are built for a given look and day lines shouldn't flash on a dark globe. The surface must also be the one the build started for. A build that began for an earlier surface says little about what a new one should show on the way, so only an exact match is accepted there.

For an exact match I hand the result to _gpu as it is at that moment, not to the surface captured at the start. With a single build running, a new surface may well be waiting for a build that the previous surface asked for, and the captured reference would send the lines to the wrong place. If there is no surface, nothing is handed over. This relies on releasing a surface also forgetting _segmentsFor, which is probably so because a new surface needs its lines sent again, but it should be checked.

Whenever lines go up from the callback, _linesChanged is set and GpuInvalidate is called. That is the call that asks for a frame, and the flag keeps that frame from being judged still. Both are needed: a requested frame alone could find the same camera, pins and labels and decide that there is nothing to draw. The restore branch needs no such request, because it runs inside the step that is about to draw. GpuStep is also driven by timers for the slow and held modes, and the mark should carry over to them too.

The fills have a smaller waste of the same kind. Earlier fills are selected only when the night flag and the areas match the last finished build, yet the task still calls GlobeMarks.Fills and compares the two results with SequenceEqual. With one leg altered and forty unchanged areas, all forty are turned into triangles again just to confirm the old array. I use the earlier fills directly when they qualify. That assumes Fills depends only on the areas and the night flag; any area field that SameAreas ignores should be checked against it.

Failures need care, because a waiting request depends on the running build's callback. If a build fails for lines that are still wanted, the ten-second hold stays exactly as it is, with the key given up and the retry timer set. If it fails after being overtaken, today's callback just returns, which would now strand the request behind it, so that path starts the waiting build instead. _linesBuilding is cleared first thing in the callback, before either outcome, so a failure can't block later builds.

All this state is touched only on the window's thread: GpuLines runs in the frame step and the callback is posted through the dispatcher. The background task reads its own captured values and writes none of the fields, so no lock is needed. The test switches for failure and delay are still read as a build starts, so a waiting request takes its turn at them when it actually begins. A counter of started builds sits beside FillsMade so that coalescing can be observed.

A test should use GpuLinesDelayForTest to hold a first build, change the legs three times meanwhile, and pin that LineBuilds rises by two, not four, with the first build's lines shown before the last's. A second should let the ticks stop before a delayed build lands and check that a frame is drawn afterwards. Others should cover a page change during a build, where the old page's lines must never return, a return to the kept lines during a build, and an overtaken build that fails with a request waiting.

The cost I accept is latency in one case: a single new request arriving just after a build began now waits for that build, where today it would run alongside it. In exchange the amount of background work is bounded, which matters most while the sim is competing for the processor. The comments about _pageLines and about earlier fills being mere candidates would become inaccurate, so they need to describe a request that may wait and fills that are used again as they are.

@@ -1,7 +1,7 @@
 /*
  * Draws the globe on the graphics card one frame at a time and decides when the card should stop,
  * wait, or hand the drawing back to the painter. GpuStep runs on each tick. It picks a camera view
- * through Camera and Blend, starts a background line build through GpuLines when the routes or
+ * through Camera and Blend, asks GpuLines for new lines, built one at a time, when the routes or
  * areas change, and calls the card's Tick. It then shows whichever of the two images the card
  * handed over and places the marks and city labels over it. State shared across these calls
  * records what was last drawn and which lines are on the card (_drawn, _segmentsFor, _linesKept,
@@ -83,8 +83,9 @@
                     && SameLines(failed, (viewNow.Legs, viewNow.Areas!, dark));
                 if (!reuse && !retry)
                     GpuLines(gpu, viewNow.Legs, viewNow.Areas, dark, _pageLines);
-                // _pageLines is cleared once a build has been started. Only that build empties the
-                // card's lines first, through GpuLines' clear.
+                // _pageLines is cleared once the lines have been asked for, whether their build has
+                // started or waits its turn. Only that request empties the card's lines first,
+                // through GpuLines' clear.
                 if (retry) reuse = true; else _pageLines = false;
                 // still requires that no line build is waiting to be drawn and that the sun hasn't
                 // moved.
@@ -364,6 +365,15 @@
     internal int GpuLinesFailForTest { get; set; }
     internal TimeSpan GpuLinesDelayForTest { get; set; }
     internal int FillsMade { get; private set; }
+    internal int LineBuilds { get; private set; }
+
+    // The lines whose build is running now. All three fields are used on the window's thread only.
+    private (IReadOnlyList<EarthLeg> Legs, IReadOnlyList<EarthArea>? Areas, bool Night)? _linesBuilding;
+    // Other lines were asked for while that build ran; _segmentsFor says which.
+    private bool _linesWaiting;
+    // The card's lines were cleared or restored after that build began, so it is no longer a step
+    // towards what is wanted.
+    private bool _linesPassed;
 
     /// <summary>
     /// Same list object, or equal element by element and in order.
@@ -399,7 +409,7 @@
 
     /// <summary>
     /// Points the card at lines for these legs and areas. It restores a finished build when one
-    /// matches, and otherwise builds in the background.
+    /// matches, and otherwise builds in the background, after any build that is already running.
     /// </summary>
     private void GpuLines(
         BelveRo.App.Controls.Gpu.GlobeSurface gpu,
@@ -417,10 +427,52 @@
         {
             gpu.SetSegments(kept.Data);
             gpu.SetFills(kept.Fills);
+            _linesWaiting = false;
+            _linesPassed = true;
             return;
         }
 
-        if (clear) { gpu.SetSegments([]); gpu.SetFills([]); }
+        if (clear)
+        {
+            gpu.SetSegments([]);
+            gpu.SetFills([]);
+            _linesPassed = true;
+        }
+
+        // One build at a time: other lines wait for the running build, and only the newest request
+        // is built after it. The same lines are simply awaited.
+        if (_linesBuilding is { } running)
+        {
+            _linesWaiting = !SameLines(running, key);
+            return;
+        }
+
+        GpuBuildLines(gpu, legs, areas, night);
+    }
+
+    /// <summary>
+    /// Builds the lines last asked for while another build ran, if any are waiting.
+    /// </summary>
+    private void GpuBuildWaiting()
+    {
+        if (!_linesWaiting) return;
+        _linesWaiting = false;
+        if (_gpu is { } gpu && _segmentsFor is { } next)
+            GpuBuildLines(gpu, next.Legs, next.Areas, next.Night);
+    }
+
+    /// <summary>
+    /// Starts one background build. Its result goes to the card on the window's thread, and then
+    /// the waiting build starts.
+    /// </summary>
+    private void GpuBuildLines(
+        BelveRo.App.Controls.Gpu.GlobeSurface gpu,
+        IReadOnlyList<EarthLeg> legs, IReadOnlyList<EarthArea>? areas, bool night)
+    {
+        var key = (legs, areas!, night);
+        _linesBuilding = key;
+        _linesWaiting = _linesPassed = false;
+        ++LineBuilds;
 
         // The test counter is decremented here on the window thread. The thrown failure then
         // happens inside the task.
@@ -429,7 +481,7 @@
 
         var held = GpuLinesDelayForTest;
         var kept2 = _linesKept;
-        // Earlier fills are a candidate only when the night flag and areas match the last finished
+        // Earlier fills are used again only when the night flag and areas match the last finished
         // build, even if the legs changed.
         var fills = kept2 is { Night: var was2 } last && was2 == night
                     && SameAreas(last.Areas ?? [], areas ?? [])
@@ -439,20 +491,23 @@
         {
             if (fail) throw new InvalidOperationException("a synthetic test failure");
             // The legs' arcs and the areas' rims as line pieces, and the areas' fills as triangles
-            // (GlobeMarks); an earlier build's fills are kept when they are element-equal.
+            // (GlobeMarks); the fills are made only when no earlier build's can be used again.
             var segments = BelveRo.App.Controls.Gpu.GlobeMarks.Segments(legs, areas ?? [], night);
-            BelveRo.App.Controls.Gpu.FillData[] made = areas is null ? [] : BelveRo.App.Controls.Gpu.GlobeMarks.Fills(areas, night);
-            var madeFills = fills is not null && fills.SequenceEqual(made) ? fills : made;
+            BelveRo.App.Controls.Gpu.FillData[] made = fills is not null || areas is null
+                ? [] : BelveRo.App.Controls.Gpu.GlobeMarks.Fills(areas, night);
+            var madeFills = fills ?? made;
             if (held > TimeSpan.Zero) Thread.Sleep(held);
             return (segments, madeFills);
         }).ContinueWith(t => Dispatcher.BeginInvoke(() =>
         {
-            // A faulted, cancelled or overtaken build leaves the card's lines and _linesKept as they were.
+            _linesBuilding = null;
+            var wanted = _segmentsFor is { } asked && SameLines(asked, key);
+            // A faulted or cancelled build leaves the card's lines and _linesKept as they were.
             // One that failed for the lines still wanted gives up their key and holds them back for
             // ten seconds, after which a frame is wanted and builds them again.
             if (!t.IsCompletedSuccessfully)
             {
-                if (_segmentsFor is not { } wanted || !SameLines(wanted, key)) return;
+                if (!wanted) { GpuBuildWaiting(); return; }
                 (_segmentsFor, _linesFailedFor) = (null, key);
                 _linesRetryAt = Stopwatch.GetTimestamp() + 10 * Stopwatch.Frequency;
                 _linesRetry ??= new DispatcherTimer(TimeSpan.FromSeconds(10), DispatcherPriority.Background, (_, _) =>
@@ -464,11 +519,22 @@
                 _linesRetry.Start();
                 return;
             }
-            if (_segmentsFor is not { } current || !SameLines(current, key)) return;
-            var (segments, madeFills) = t.Result;
-            gpu.SetSegments(segments);
-            gpu.SetFills(madeFills);
-            _linesKept = (legs, areas, night, segments, madeFills);
+            // An overtaken build still goes up while newer lines wait behind it, so a route that
+            // keeps changing isn't left with its oldest lines. It must be for the same surface and
+            // night flag, with nothing cleared or restored since it began.
+            var onTheWay = _linesWaiting && !_linesPassed && ReferenceEquals(_gpu, gpu)
+                && _segmentsFor is { } newer && newer.Night == night;
+            if ((wanted || onTheWay) && _gpu is { } card)
+            {
+                var (segments, madeFills) = t.Result;
+                card.SetSegments(segments);
+                card.SetFills(madeFills);
+                _linesKept = (legs, areas, night, segments, madeFills);
+                // The ticks may have stopped while the build ran, so a frame is asked for.
+                _linesChanged = true;
+                GpuInvalidate();
+            }
+            GpuBuildWaiting();
         }), TaskScheduler.Default);
     }
 
